The load type writer can only turn a LoadTypeData into a complete set of column values. A caller that holds both the stored and the updated version of a load type cannot ask which LoadTypeTable columns really changed, so it must rewrite the whole row or keep its own column list.

Let callers get just the changed columns with their new values. If there is no earlier version, or the earlier one has a different ObjectID, they should get every column. If the current object is null or not a load type, they should get nothing. Full writes must keep producing the same names and values.

GetDataDictionary fills its dictionary with eight consecutive Add calls, one per column, from ObjectID through to BoostPercentage. Each call pairs the name of a LoadTypeTableColumns member with the property of the same name on the LoadTypeData. The result is always the complete row, which is right for storing a new load type but says nothing about how one version differs from another.

The need comes from the way that mapping is written. The link between a column name and its property exists only as statements that run against one object and put values straight into a result. Nothing can take a column and read it from two objects. Any caller that wants a smaller update has to repeat the eight pairs, and that copy goes stale as soon as a column is added here.

So I want the mapping to be data instead of statements. A static readonly dictionary, columnReaders, holds a function for each column name that reads the value from a LoadTypeData. GetDataDictionary then loops over it, and the new GetChangedColumns method goes over the same entries with two objects. A ninth column would need one new entry, and both the full and the partial result would include it.

There is a smaller alternative, which is to leave the Add calls alone, build a full dictionary for each version and compare the two. That works, but it creates sixteen entries to find what is often a single difference, and it then needs a lookup by key for every column. Reading each column directly from both objects is simpler to follow. As a side benefit, the enum names are converted to strings once, when the table is initialized, instead of eight times for every object written.

Take a stored load type with ObjectID 7, SortOrder 3 and BoostPercentage 10, and an updated version in which only BoostPercentage has changed, to 25. Today the only result for the updated object is all eight entries, including SortOrder 3 and BoostPercentage 25, with no hint of which one is new. GetChangedColumns returns one entry, BoostPercentage with the value 25. If Etag had changed as well, it would be a second entry, because Etag is a column like the others and gets no special treatment.

The second case is an earlier object that does not describe the same load type. If the stored object has ObjectID 7 and the current one has ObjectID 8, a column-by-column comparison would leave out every value the two happen to share, and the result would be useless for writing object 8. I treat this the same way as a missing earlier version, so the method returns the full dictionary for the current object. A null previousObject, or one of another type, takes the same path.

A null or foreign currentObject also goes through GetDataDictionary, which gives an empty dictionary for anything that is not a load type. That keeps one rule for unsuitable input. A consequence is that an empty result can mean either that nothing changed or that there was no load type to write. In both cases there is nothing to store, so I don't think an exception is justified.

When the two versions do share an ObjectID, that column never appears in the result, since it is equal by definition. A caller building an update takes the identifier from the object it already holds. ParentID and ParentType are compared like any other column, so moving a load type to another parent shows up as a change. The comparison also needs two separate objects: if a caller modifies an instance in place and passes it as both arguments, the result is empty.

For the comparison I use the static object.Equals on the values the readers return. It copes with null on either side, so a Name that goes from null to a text counts as changed and two null names count as equal. Both values come from the same property, so boxed numbers are compared by value, where the == operator on two object references would only compare identity. The properties are probably all simple values or strings. If one of them were a collection without its own equality, it would be reported as changed whenever the instances differ, which costs an extra write but loses no data.

Existing callers should notice nothing. The writer is registered through LoadTypeSQLiteDataWriter.Instance against the load type data provider, and that access is untouched. The table lists the columns in the same sequence as the Add calls, the keys are still the enum member names, and BoostPercentage is still passed on without rounding or a range check. The table is only read after initialization, so sharing it between threads is safe. A column listed twice still fails with an exception, but now while the table is being initialized instead of on the first load type written. The only new import is System, for Func, and the header comment has to mention the new method and limit its remark about empty dictionaries to the object being written.

Tests should first pin the full dictionary, with its eight keys and their values, since the rewrite touches that path. For the new method they should cover a single changed column, two equal but separate objects giving an empty result, and a Name changing to and from null. They should also check that a null previousObject and a different ObjectID each give all eight columns, and that a null currentObject gives none. One more useful check compares the keys of the full dictionary with the LoadTypeTableColumns members, although I would first have to confirm that the enum holds nothing but the columns this writer fills.

@@ -1,9 +1,12 @@
 /*
  * Converts LoadTypeData into a column-name-to-value dictionary for LoadTypeTable, using
- * LoadTypeTableColumns member names as keys. The SQLiteTable and GetDataDictionary overrides are
- * what this writer adds to SQLiteDataWriterBase. Instance lazily creates the writer and shares
- * that one object with every caller. Other object types, or null, yield an empty dictionary.
+ * LoadTypeTableColumns member names as keys, and picks out the columns that differ between two
+ * versions of a load type. The SQLiteTable and GetDataDictionary overrides and GetChangedColumns
+ * are what this writer adds to SQLiteDataWriterBase. Instance lazily creates the writer and shares
+ * that one object with every caller. An object to write that is null or of another type yields an
+ * empty dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DataProviderObjects;
@@ -26,6 +29,24 @@
         /// Lock object used when creating the singleton instance
         /// </summary>
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// Reads the value of each LoadTypeTable column from a load type, keyed by column name
+        /// </summary>
+        private static readonly Dictionary<string, Func<LoadTypeData, object>> columnReaders = new Dictionary<string, Func<LoadTypeData, object>>
+        {
+            // Keys come from the enum member names, e.g. LoadTypeTableColumns.SortOrder gives
+            // "SortOrder"; each may be listed only once or the initialization throws.
+            { LoadTypeTableColumns.ObjectID.ToString(), data => data.ObjectID },
+            { LoadTypeTableColumns.ParentID.ToString(), data => data.ParentID },
+            { LoadTypeTableColumns.ParentType.ToString(), data => data.ParentType },
+            { LoadTypeTableColumns.Etag.ToString(), data => data.Etag },
+            { LoadTypeTableColumns.SortOrder.ToString(), data => data.SortOrder },
+            { LoadTypeTableColumns.Name.ToString(), data => data.Name },
+            { LoadTypeTableColumns.LoadType.ToString(), data => data.LoadType },
+            // BoostPercentage is stored exactly as held, with no range check or rounding here.
+            { LoadTypeTableColumns.BoostPercentage.ToString(), data => data.BoostPercentage }
+        };
 
         /// <summary>
         /// Gets the Singleton instance of the LoadTypeSQLiteDataWriter
@@ -65,6 +86,30 @@
         }
 
         /// <summary>
+        /// Get the LoadTypeTable columns whose values differ between two versions of a load type
+        /// </summary>
+        /// <param name="previousObject">Version already stored, or null when there is none</param>
+        /// <param name="currentObject">Version to be stored</param>
+        /// <returns>changed columns with their current values; every column when previousObject is not
+        /// an earlier version of the same load type; empty when currentObject is not a load type</returns>
+        public Dictionary<string, object> GetChangedColumns(IDataObject previousObject, IDataObject currentObject)
+        {
+            LoadTypeData previous = previousObject as LoadTypeData;
+            LoadTypeData current = currentObject as LoadTypeData;
+
+            // Only two versions of the same object can be compared; otherwise the whole row counts.
+            if (previous == null || current == null || !object.Equals(previous.ObjectID, current.ObjectID))
+            {
+                return GetDataDictionary(currentObject);
+            }
+
+            // object.Equals compares boxed values by content and accepts null on either side.
+            return columnReaders
+                .Where(reader => !object.Equals(reader.Value(previous), reader.Value(current)))
+                .ToDictionary(reader => reader.Key, reader => reader.Value(current));
+        }
+
+        /// <summary>
         /// Get list of data dictionary, with LoadTypeTableColumns as keys and data object values as values
         /// </summary>
         /// <param name="dataObject">Type of <see cref="DataObjectBase"/></param>
@@ -79,19 +124,12 @@
             {
                 LoadTypeData data = dataObject as LoadTypeData;
 
-                // Keys come from the enum member names, e.g. LoadTypeTableColumns.SortOrder gives
-                // "SortOrder"; each may be added only once or Add throws.
-                dataDictionary.Add(LoadTypeTableColumns.ObjectID.ToString(), data.ObjectID);
-                dataDictionary.Add(LoadTypeTableColumns.ParentID.ToString(), data.ParentID);
-                dataDictionary.Add(LoadTypeTableColumns.ParentType.ToString(), data.ParentType);
-                dataDictionary.Add(LoadTypeTableColumns.Etag.ToString(), data.Etag);
-                dataDictionary.Add(LoadTypeTableColumns.SortOrder.ToString(), data.SortOrder);
-                dataDictionary.Add(LoadTypeTableColumns.Name.ToString(), data.Name);
-                dataDictionary.Add(LoadTypeTableColumns.LoadType.ToString(), data.LoadType);
-                // BoostPercentage is stored exactly as held, with no range check or rounding here.
-                dataDictionary.Add(LoadTypeTableColumns.BoostPercentage.ToString(), data.BoostPercentage);
+                foreach (KeyValuePair<string, Func<LoadTypeData, object>> reader in columnReaders)
+                {
+                    dataDictionary.Add(reader.Key, reader.Value(data));
+                }
             }
-            // Eight entries for a load type, none for anything else.
+            // One entry per column reader for a load type, none for anything else.
             return dataDictionary;
         }
     }
